When a borrower number is not found in the search dialog, the error box only says that the field will be cleared. The typed number is then gone, so the user cannot tell a typing mistake from an unknown borrower. The message should name the rejected number and any numbers that failed earlier in the same dialog, and still announce that the field is cleared. A failed search must also leave Result empty, because callers treat a non-empty Result as a borrower that was found. The lookup window must be closed even if the search throws.

The failure path of pshOK has two weaknesses that belong together. The first is what the user sees: FehlerBox shows only "Feld wird geleert", and then both Value and CurrentText of oDCsleBNummer are set to "". The second is what the dialog remembers: _result is filled from oF.cAktuellerAusleiherNummer before lGefunden is checked, so a failed search can leave a number behind.

The second point matters because of how Result is used. A caller creates the dialog and then goes on only if Result is not Empty, so for the caller a non-empty Result means that a borrower was chosen. pshAbbrechen and pshOK reset _result to "" at their start, which covers the Abbrechen button and a further attempt. It does not cover a dialog that ends in some other way after a failed search, probably through the window's own close box. In that case Result returns whatever the lookup window supplied for the number that was not found.

I do not know what cAktuellerAusleiherNummer contains after an unsuccessful SucheBNummer. It may be empty, it may be the searched text, or it may be something older. That uncertainty is the reason not to copy it at all in this case. If _result is assigned only when lGefunden is true, the reset value "" simply stays, and the dialog no longer depends on how the lookup window behaves after a miss.

Take "4711" as a number that does not exist, and suppose that the lookup window still reports "4711" afterwards. Under the present lines, _result becomes "4711", the box says "Feld wird geleert", the field is emptied and the dialog stays open with "4711" as its Result. Under the new lines, _result stays "", and the box says "Nummer 4711 nicht gefunden. Feld wird geleert". The field is emptied as before, and Result stays empty until a search succeeds.

For the message, the obvious alternative is to keep the typed text in the field so that the user can correct one digit. I decide against it. The existing text announces the clearing, so clearing is clearly intended, and it lets the next number be typed straight away. If numbers are ever read in with a scanner, leftover text would probably be joined with the next scan. Naming the number in the message gives the user the missing information without changing how the field behaves.

Naming only the current number is not quite enough for repeated attempts. Once the box is closed, the field is empty, and on the second failure the user can no longer compare it with the first. So the dialog keeps the rejected numbers in a list, aNichtGefunden, and the message shows the earlier ones. After "4711" has failed, entering " 4712 " gives "Nummer 4712 nicht gefunden. Vorher nicht gefunden: 4711. Feld wird geleert". The blanks are missing because the trimmed text is used for both the search and the message.

The order inside NummerAbweisen is deliberate. The list of earlier failures goes into the text before the current number is added to it. On the first failure the middle sentence is therefore absent, rather than repeating the number just named. If the user types "4711" a second time, it appears both as the current and as an earlier number, which shows that the same input was made twice. The Contains check keeps such a repeat from being stored again, so the list holds each number once.

I do not use the list to skip a search. A number that failed a moment ago could have been created in the meantime at another workstation, and the dialog should not answer from memory whether a borrower exists. Every entered number still goes through SucheBNummer, and the list only feeds the message. It belongs to the dialog instance, so a newly created dialog starts with an empty history.

Another place for the history would be the description text of the dialog, where it would stay readable while the next number is typed. That control gets its text from the calling program, though, and I would have to check whether it has room for more. A message box probably copes better with text of varying length. The text does grow with every different failed number, but each one needs a separate attempt by the user, so I see no need for a limit.

While the result handling is being reordered, the lookup window deserves the same care. At present oF.EndWindow() is reached only if SucheBNummer and the read of cAktuellerAusleiherNummer both return normally. If either throws, including the casts on their values, the temporary window is never ended. With a try and finally around the search, the window is ended in every case and the exception still reaches the caller unchanged. In the normal flow the window is still ended before the error box appears.

The rejection gets its own method, because it now builds a message, maintains the list and resets the field, and that would bury the short decision in pshOK. NummerAbweisen takes over the assignments to Value and CurrentText and the SetFocus call in the same order, after the box as before. pshOK then reads as search, reject and return, or carry on to close the dialog. The path for a number that was found still takes its value from cAktuellerAusleiherNummer and not from the typed text, so callers get the same number for a hit as today.

Some comments have to follow. The remark that the result is set whether or not the number was found would become false, so it goes. The file header, the description of _result and the comment in the Result getter should say that a search without a hit leaves the result empty. The list needs System.Collections.Generic, which is one more using line.

A test should pin down the state after a failure first: with a lookup that returns false but supplies "4711", Result must be "" and the field must be empty. The next case is a failure followed by a hit, where Result must be the number from the lookup window. For the messages I would check a first failure, a second one with a different number, and the same number entered twice. A last case lets SucheBNummer throw and checks that EndWindow is still called and that Result is empty.

@@ -2,10 +2,12 @@
  * Lets the user enter a borrower number and looks it up through a temporary dlgNLeihverkehr
  * window, whose SucheBNummer reports whether it was found and whose cAktuellerAusleiherNummer
  * supplies the number that Result returns. Cancel, or OK with an empty field, ends the dialog with
- * an empty result. A number that is not found clears the field and keeps the dialog open for
+ * an empty result. A number that is not found leaves the result empty, is named in an error box
+ * together with the numbers that failed before it, clears the field and keeps the dialog open for
  * another try. Every path that ends the dialog closes oBenutzerServer before EndDialog.
  * Beschreibung fills the caption and description texts from the calling program.
  */
+using System.Collections.Generic;         // for List
 using System.Linq;
 
 using XSharp;                             // for __Usual
@@ -27,16 +29,23 @@
 
         /// <summary>
         /// Holds the number handed back through Result; it is reset to "" at the start of both
-        /// pshAbbrechen and pshOK.
+        /// pshAbbrechen and pshOK and is filled only when a search has found the number.
         /// </summary>
         protected string _result;
+
+        /// <summary>
+        /// Numbers that were searched without success in this dialog, each one once and in the
+        /// order of the attempts. They are only shown to the user; no search is skipped because
+        /// of them.
+        /// </summary>
+        protected List<string> aNichtGefunden = new List<string>();
 
         public override __Usual Result
         {
             get
             {
-                // Wraps the stored string as a usual, so callers read "" after cancel or after OK
-                // with an empty field.
+                // Wraps the stored string as a usual, so callers read "" after cancel, after OK
+                // with an empty field and after a search that found nothing.
                 return (__Usual)this._result;
             }
         }
@@ -103,26 +112,31 @@
 
                 // The entered text is trimmed before the search, so leading or trailing blanks do
                 // not affect the lookup.
-                bool lGefunden = (bool)oF.SucheBNummer( AllTrim( (string)((TextControl)this.oDCsleBNummer).CurrentText ) );
+                string cEingabe = AllTrim( (string)((TextControl)this.oDCsleBNummer).CurrentText );
 
-                // The result is taken from the lookup window before lGefunden is checked, so it is
-                // set whether or not the number was found.
-                this._result = (string)oF.cAktuellerAusleiherNummer;
+                bool lGefunden;
 
-                oF.EndWindow();
+                try
+                {
+                    lGefunden = (bool)oF.SucheBNummer( cEingabe );
 
-                // When the number is not found, the user sees an error box, the field's Value and
-                // CurrentText are both emptied and focus returns to the field; the dialog stays
+                    // Only a number that was found becomes the result; otherwise it stays "".
+                    if ( lGefunden )
+                    {
+                        this._result = (string)oF.cAktuellerAusleiherNummer;
+                    }
+                }
+                finally
+                {
+                    // The lookup window is closed even when the search throws.
+                    oF.EndWindow();
+                }
+
+                // When the number is not found, it is rejected with a message; the dialog stays
                 // open and the server stays open.
                 if ( !lGefunden )
                 {
-                    c.Functions.FehlerBox( "Feld wird geleert" );
-
-                    ((Control)this.oDCsleBNummer).Value = "";
-
-                    ((TextControl)this.oDCsleBNummer).CurrentText = "";
-
-                    ((Control)this.oDCsleBNummer).SetFocus();
+                    this.NummerAbweisen( cEingabe );
 
                     return __Usual._NIL;
                 }
@@ -138,5 +152,35 @@
         }                                 // pshOK([p1]) CLASS dlgBenutzerSuchen
                                           // return value not specified
 
+        // ============================================================ CLASS dlgBenutzerSuchen
+        protected virtual void NummerAbweisen( string cNummer )
+                                          // Nummer nicht gefunden: melden und Feld leeren.
+                                          // ============================================================
+        {
+            // The message names the number, because the field no longer shows it afterwards.
+            string cMeldung = "Nummer " + cNummer + " nicht gefunden.";
+
+            // Earlier failures are listed before this number is added, so a number that appears
+            // in both places has been entered twice.
+            if ( this.aNichtGefunden.Count > 0 )
+            {
+                cMeldung += " Vorher nicht gefunden: " + string.Join( ", ", this.aNichtGefunden ) + ".";
+            }
+
+            if ( !this.aNichtGefunden.Contains( cNummer ) )
+            {
+                this.aNichtGefunden.Add( cNummer );
+            }
+
+            c.Functions.FehlerBox( cMeldung + " Feld wird geleert" );
+
+            // Value and CurrentText are both emptied and focus returns to the field.
+            ((Control)this.oDCsleBNummer).Value = "";
+
+            ((TextControl)this.oDCsleBNummer).CurrentText = "";
+
+            ((Control)this.oDCsleBNummer).SetFocus();
+        }                                 // NummerAbweisen(cNummer) CLASS dlgBenutzerSuchen
+
     }                                     // CLASS dlgBenutzerSuchen
 }                                         // namespace galmeto.biblio
